GenerateLinePoints should draw a line that gets wider in its second half, towards the end point. Today that holds only when the line runs towards larger coordinates on its longer axis. A line drawn right to left, or bottom to top, is widest near its start, and its points also come out from end to start. We want the wide half to lie at the end point in every direction, and the points to come out from start to end. The centre pixels of a line must stay as they are, and lines that are already right must not change at all.

GenerateLinePoints takes a start and an end, and the comment inside the loop says the line widens in its second half. The order of the two ends should therefore matter to the caller. In the present code it does not: a line from A to B and a line from B to A produce exactly the same sequence of points.

The cause is the block that runs when `x0 > x1`. It swaps both ends so that the loop can count upward, and nothing remembers that the swap happened. From there on, `x - x0` measures the distance from the smaller coordinate on the longer axis, not from the caller's start. The widening test `x - x0 > deltax / 2` and the `percent` value both use that distance, so the wide half always falls at the larger coordinate.

A concrete case is thickness 2 and maxWidth 10, which gives a `growth` of 12 and a `maxExtra` of 4. For a line from (0, 0) to (10, 0), the columns x = 0 to 5 get one pixel each. From x = 6 on, the computed extra is at least 7 and is capped at 4, so those columns get four pixels on each side and are 9 pixels high. That is correct, because the end is at x = 10.

For the line from (10, 0) to (0, 0), the present code swaps the ends and returns the same 51 points, starting with (0, 0). The wide columns are again x = 6 to 10, which is now the half next to the start. With the new code the first point is (10, 0), the columns x = 10 down to 5 are one pixel high, and the columns x = 4 down to 0 are 9 pixels high. The total is still 51 points.

Steep lines have the same fault along the other axis. Their x and y are exchanged first, so the swap of the ends then depends on the original y. A steep line going upwards in image coordinates, where endY is smaller than startY, is therefore widest at its start. Any solution has to work after the steep exchange, and then it covers both cases at once.

The smallest fix would keep the sorted walk, remember whether the ends were swapped, and measure progress from the other side in that case. That would put the wide half in the right place. However, the method is a lazy sequence, and a caller who reads it progressively would still receive the end point first. The parameters are named as a start and an end, so I prefer that the sequence follows them too.

The obvious way to get that order is to drop the swap and run the same Bresenham update with a negative x step. This changes which pixels are chosen when the error term is at a tie. Take (0, 0) to (4, 1): the present code gives y = 0, 0, 0, 1, 1 for x = 0 to 4. The same update started from (4, 1) keeps y = 1 for x = 4, 3 and 2, so the pixel at x = 2 moves from y = 0 to y = 1. I do not want a fix for the width to shift the centre of existing lines.

The update can be undone exactly, though. The forward step subtracts `deltay` and, if the result is negative, moves y and adds `deltax`. The inverse adds `deltay` and, if the result reaches `deltax`, moves y and subtracts `deltax`. Over the whole line the error loses `deltay` for each of `deltax` steps and gains `deltax` for each of `deltay` moves, so it ends at `deltax / 2`, the value it started with. A backward walk can therefore begin with that same value and visit the same pixels in reverse.

On the example from (4, 1) to (0, 0), the error starts at 2 and goes to 3, so x = 3 still has y = 1. It then reaches 4, which equals `deltax`, so y moves to 0 and the error becomes 0 at x = 2. The remaining columns keep y = 0. Those are the same five pixels as today, now delivered from the start point.

I split the method along these concerns. `WalkLongerAxis` yields the centre points from start to end and holds the two forms of the error update. `GetExtraHalfWidth` turns a step number into the extra half-width, and `FromWalkAxes` exchanges the axes back for steep lines. GenerateLinePoints then only combines them, and the progress it passes on is a step count from the caller's start, so it cannot depend on direction again.

The width arithmetic itself stays as it is, including the floating-point expression for `percent`, its truncation to int and the cap at `maxExtra`. With a small maxWidth the cap is still negative, and the extra still drops to it after the midpoint. That is a separate question about what maxWidth means, and changing it here would alter lines that have nothing to do with direction.

A few edges need checking. When start and end are equal, `deltax` is 0 and the walk yields one step. Step 0 is not beyond the midpoint, so the division is never reached and the extra is 0, as today. For a horizontal or vertical line `deltay` is 0, so the error stays at `deltax / 2`, which is below `deltax` for any positive length, and the backward walk never moves sideways. For an exact diagonal the line is not steep, so the x direction decides and every step moves y.

The visible effect on callers is limited to lines that run towards the smaller coordinate on their longer axis. For them the wide half changes sides and the order reverses. The signature is the same, and lines in the other direction take the forward branch, whose arithmetic and output order match the present loop. A caller that exchanges its own arguments to work around the old behaviour would now get the wide half on the wrong side, so the call sites still have to be checked for that.

A test should pin down the first and last centre points and the side of the wide half for lines in all four axis directions, using the thickness 2 and maxWidth 10 case. It should also compare the centre pixels of a line and its reverse as sets, with (0, 0) to (4, 1) among the cases because it contains a tie. To isolate the centres, thickness 2 with maxWidth 2 is enough, since the cap is then 0 and no side pixels appear. Finally, one left-to-right line should be compared point by point with the present sequence, to show that it stays the same.

@@ -248,6 +248,8 @@
     /// <param name="endY"> y końca linii</param>
     /// <param name="thickness"> grubość linii</param>
     /// <param name="maxWidth"> maksymalna szerokość poszerzenia</param>
+    /// <returns> punkty w kolejności od początku do końca linii; poszerzona jest zawsze połowa
+    /// przy końcu linii, niezależnie od jej kierunku</returns>
     public static IEnumerable<Point> GenerateLinePoints(int startX, int startY, int endX, int endY, int thickness, int maxWidth)
     {
         //*** początkowa inicjacja ***
@@ -258,71 +260,119 @@
         //*** zamień x i y jeśli kąt jest większy niż 45 stopni ***
         if (steep)
         {
-            // For steep lines x and y swap so the loop always runs along the longer axis; px/py
-            // swap them back on output.
+            // For steep lines x and y swap so the loop always runs along the longer axis;
+            // FromWalkAxes swaps them back on output.
             int z = x0;
             x0 = y0; y0 = z;
             z = x1; x1 = y1; y1 = z;
         }
-        //*** zamień wartości początkowe i końcowe jeśli początkowe są większe ***
-        if (x0 > x1)
-        {
-            // Walking from the smaller x keeps the loop counting upward; the y ends swap too so
-            // ystep still points the right way.
-            int z = x0;
-            x0 = x1; x1 = z;
-            z = y0;
-            y0 = y1; y1 = z;
-        }
-
-        int deltax = x1 - x0, deltay = Math.Abs(y1 - y0);
-        //*** przydziel wartość typu estimatedError ***
-        int error = deltax / 2;
-        int ystep = (y0 < y1) ? 1 : -1;
-        int y = y0;
+
+        //*** długość linii wzdłuż dłuższej osi ***
+        // The ends are deliberately not sorted: the walk runs from the start to the end, so a step
+        // number always measures progress towards the end point.
+        int deltax = Math.Abs(x1 - x0);
         // With maxWidth 1 or less, maxExtra is 0 or negative, so once widening starts any extra is
         // capped down to it.
         int maxExtra = maxWidth / 2 - 1;
         int growth = thickness * 6;
 
         //*** budowa linii ***
-        for (int x = x0; x <= x1; x++)
-        {
-            // odwróć wartości x i y jeśli kąt jest większy niż 45
-            int px = steep ? y : x;
-            int py = steep ? x : y;
-            yield return new Point(px, py);
+        int step = 0;
+        foreach (Point center in WalkLongerAxis(x0, y0, x1, y1))
+        {
+            yield return FromWalkAxes(center.X, center.Y, steep);
 
             //*** poszerzenie linii w drugiej połowie ***
-            int extra = 0;
-            // Widening starts only after the midpoint of the major axis; deltax > 0 also guards
-            // the division, so a single-point line never widens.
-            if (deltax > 0 && x - x0 > deltax / 2)
-            {
-                double percent = (double)(x - x0) / deltax * 100d;
-                // Extra half-width grows linearly with progress: with thickness 2, growth is 12,
-                // so at 75% of the way extra is 9, then capped at maxExtra.
-                extra = (int)(percent * growth / 100d);
-                if (extra > maxExtra)
-                    extra = maxExtra;
-            }
+            int extra = GetExtraHalfWidth(step, deltax, growth, maxExtra);
             // Each side gets thickness/2 + extra - 1 pixels, offset across the major axis;
             // duplicates are not filtered.
             for (int i = 1; i < thickness / 2 + extra; i++)
             {
-                yield return steep ? new Point(px + i, py) : new Point(px, py + i);
-                yield return steep ? new Point(px - i, py) : new Point(px, py - i);
-            }
-
-            //*** oblicz blędy ***
-            error = error - deltay;
-            //*** ustawienie punktu ***
-            if (error < 0)
-            {
-                y = y + ystep;
-                error = error + deltax;
-            }
-        }
+                yield return FromWalkAxes(center.X, center.Y + i, steep);
+                yield return FromWalkAxes(center.X, center.Y - i, steep);
+            }
+
+            step++;
+        }
+    }
+
+    //*******************************
+    /// <summary> Punkty środka linii, krok po kroku wzdłuż dłuższej osi, od początku do końca </summary>
+    /// <param name="x0"> początek na dłuższej osi</param>
+    /// <param name="y0"> początek na krótszej osi</param>
+    /// <param name="x1"> koniec na dłuższej osi</param>
+    /// <param name="y1"> koniec na krótszej osi</param>
+    private static IEnumerable<Point> WalkLongerAxis(int x0, int y0, int x1, int y1)
+    {
+        bool forward = x0 <= x1;
+        int deltax = Math.Abs(x1 - x0), deltay = Math.Abs(y1 - y0);
+        int xstep = forward ? 1 : -1;
+        int ystep = (y0 < y1) ? 1 : -1;
+        //*** przydziel wartość typu estimatedError ***
+        // The error equals deltax / 2 at both ends of a line, so a walk in either direction can
+        // start from it.
+        int error = deltax / 2;
+        int x = x0, y = y0;
+
+        for (int step = 0; step <= deltax; step++)
+        {
+            yield return new Point(x, y);
+
+            //*** oblicz błędy i ustaw następny punkt ***
+            if (forward)
+            {
+                error = error - deltay;
+                if (error < 0)
+                {
+                    y = y + ystep;
+                    error = error + deltax;
+                }
+            }
+            else
+            {
+                // This is the exact inverse of the forward step, so a line and its reverse cover
+                // the same pixels. Example: (0, 0)-(4, 1) has y = 0 at x = 2 both ways.
+                error = error + deltay;
+                if (error >= deltax)
+                {
+                    y = y + ystep;
+                    error = error - deltax;
+                }
+            }
+            x = x + xstep;
+        }
+    }
+
+    //*******************************
+    /// <summary> Dodatkowa połowa szerokości linii w danym kroku </summary>
+    /// <param name="step"> numer kroku licząc od początku linii</param>
+    /// <param name="deltax"> liczba kroków do końca linii</param>
+    /// <param name="growth"> poszerzenie na samym końcu linii, przed ograniczeniem</param>
+    /// <param name="maxExtra"> górne ograniczenie poszerzenia</param>
+    private static int GetExtraHalfWidth(int step, int deltax, int growth, int maxExtra)
+    {
+        // Widening starts only after the midpoint of the major axis; a single-point line has only
+        // step 0 and returns here, before the division.
+        if (step <= deltax / 2)
+            return 0;
+
+        double percent = (double)step / deltax * 100d;
+        // Extra half-width grows linearly with progress: with thickness 2, growth is 12,
+        // so at 75% of the way extra is 9, then capped at maxExtra.
+        int extra = (int)(percent * growth / 100d);
+        if (extra > maxExtra)
+            extra = maxExtra;
+        return extra;
+    }
+
+    //*******************************
+    /// <summary> Zamienia współrzędne wzdłuż osi linii na współrzędne obrazu </summary>
+    /// <param name="x"> pozycja na dłuższej osi</param>
+    /// <param name="y"> pozycja na krótszej osi</param>
+    /// <param name="steep"> czy kąt linii jest większy niż 45 stopni</param>
+    private static Point FromWalkAxes(int x, int y, bool steep)
+    {
+        return steep ? new Point(y, x) : new Point(x, y);
     }
 
     //*******************
